The Level 3 tutorial test packs every scenario into one long run: first entry, rate changes, a restart on the same save, a second save, and a scene outside Level 3. Its expectations rest on ids piled up from earlier runs, so one early failure hides everything after it. It also cannot tell whether the inflation tutorial opens on the first night or the second, and never checks inflation on a fresh save or on one left before its first night. Give each scenario its own independent test, keep every existing check and close those gaps.

The tutorial test is one fact that tells five stories in sequence. It loads Level 3 on slot1 and expects the intro, passes two nights and expects the inflation tutorial, restarts on slot1 and expects silence, restarts on slot2 and expects the intro again, then restarts on slot3 in a scene outside Level 3 and expects silence once more. Each stage stands on the one before, so the first failing assertion stops the fact and leaves the later behaviours unexamined.

The coupling comes from the recorded list. It is appended to and never cleared, and its own comment says later assertions count on ids from earlier loads. That is why the same-save restart is checked with a count of 2, the second save with index 2, and the foreign scene with a count of 3. None of those numbers describes the run being tested; each describes the history of the whole fact.

There is also a real hole in the rate-change stage. Night 1 is triggered, half a second runs, night 2 is triggered, another half second runs, and only then is the list compared with LVL3_Intro and LVL3_Inflation. The comment says inflation belongs to the first rate change, but nothing looks at the list between the nights.

Take a coordinator that wrongly ignores night 1 and opens inflation on night 2. Under the present lines the list is LVL3_Intro after the first night and LVL3_Intro, LVL3_Inflation after the second, and the single comparison passes. With the comparison repeated after each night, the first one meets a list holding only LVL3_Intro and fails where it should. A correct coordinator gives both ids at both points, so the second comparison still proves that a later change adds nothing.

The second-save stage is thin as well. It runs half a second on slot2, triggers no night, and reads only the entry at index 2. So the intro is shown to return for a new save, while inflation on a new save is never exercised. Since the flag is stored under a key containing both the save id and the tutorial id, both tutorials ought to come back, and the test should say so by comparing the whole list after a night.

The same key format suggests a further case: a player who sees the intro, quits before the first night and comes back. Only the intro flag should be set then, so the next run should show inflation and nothing else. The present restart always happens after both tutorials have been seen, so an implementation that marked the entire save as done on the first tutorial would not be exposed by the restart stage.

I fold that case into the same-save fact. One save goes through three runs: the first gives LVL3_Intro, the second passes night 1 and gives only LVL3_Inflation, the third passes night 2 and gives an empty list. The last step keeps the existing guarantee that a save with both flags stays quiet after a restart and a new rate change, and the middle step shows that each flag works on its own.

For this to read well, the list has to describe one run. I let RestartAndListen clear it and set the save id, because every restart in the tutorial test is followed at once by a save id assignment. The old expectation of a count of 2 after the same-save restart becomes an empty list, which is just as strict and says directly what is meant. The count of 3 for the foreign scene changes in the same way.

The order inside that method matters. If I cleared after Restart, a tutorial that opened while the game was quitting, before the listener is dropped, would vanish from the record, whereas today it would upset the later counts. Clearing before Restart keeps such an id in the list, so the checks lose nothing. The comments that describe the list as growing across restarts become false and have to change with it.

Splitting one fact into several raises the question of stored flags leaking between them. PlayerPrefs is what survives a restart here, and the base class probably resets it for each test, but I would rather not depend on that. The shared setup therefore takes a save id, and every fact uses ids that no other fact uses. Wiping the preferences in the setup would be an alternative, but distinct ids give the same independence through the key the feature already uses.

The setup keeps the signed-in user and the two-frame load exactly as they are, since the user is part of the key. The intro fact stays on slot1, because its check of the stored flag spells out slot1 in the key. The list is still expected to be empty right after loading, to hold LVL3_Intro after half a second, and the flag to be 1.

The scene outside Level 3 needs some care. In the long test it is reached with a user already signed in, and a standalone fact that skipped the sign-in could stay silent for the wrong reason. So that fact first starts Level 3 on one save, then restarts on another that has no flags, and only then loads the other scene. The user is present and the save is fresh, which leaves the scene as the reason nothing opens during the full second it runs.

A night followed by half a second recurs in three of the facts, so a small helper for it keeps them readable. I keep it an instance method, because Engine may well be a member that the base class supplies. In the second-save fact I pass night 2 after the restart and not night 1 again: should any rate state probably carry over outside the save slot, the rate still moves, and the expectation then rests on the tutorial flags alone.

What these tests should pin down is then plain: the intro comes shortly after entry and is marked, inflation comes with the first rate change and only then, flags hold per tutorial and per save across restarts, and other scenes stay quiet. Each fact also ends with the check that the engine recorded no exceptions, as the long one does. The two steps that still need confirming against the coordinator are inflation opening within half a second of night 1, and inflation opening in a run where the intro is suppressed; the stored key and the existing comments both point that way.

@@ -1,8 +1,8 @@
 /*
  * Checks two Level 3 behaviours: the Orc tavern room switching the wallet's earning currency, and
  * the one-time Level 3 tutorials. The test class is itself a TutorialPanelEvent listener and
- * records each shown tutorial id in a list. That list lives on the test instance, so it keeps
- * growing across restarts. RegisterLevel3 builds the scene and LoadLevel3 loads it and runs two
+ * records each shown tutorial id in a list. That list is emptied at every restart, so it holds
+ * the current run only. RegisterLevel3 builds the scene and LoadLevel3 loads it and runs two
  * frames before any assertion. Tutorial "shown" flags persist in PlayerPrefs under a key built
  * from the user email, the save id and the tutorial id, so they survive a restart.
  */
@@ -26,8 +26,8 @@
     {
         private const string Level3 = "FuryCash_Dev_Level3";
         /// <summary>
-        /// Ids are appended in arrival order and never cleared, so later assertions count on ids
-        /// from earlier loads still being present.
+        /// Ids are appended in arrival order and cleared only by RestartAndListen, so assertions
+        /// see just the ids shown since the game last started.
         /// </summary>
         private readonly List<string> _tutorialsShown = new List<string>();
         private WalletLevel _level;
@@ -49,11 +49,15 @@
             base.Dispose();
         }
 
-        /// <summary>Quitting drops every event listener, so the test listens again.</summary>
-        private void RestartAndListen()
-        {
+        /// <summary>Restarts the game on the given save with an empty record of shown tutorials.
+        /// Quitting drops every event listener, so the test listens again.</summary>
+        private void RestartAndListen(string saveId)
+        {
+            // Cleared before the restart, so an id that arrives while the game quits still counts.
+            _tutorialsShown.Clear();
             Restart();
             this.MMEventStartListening<TutorialPanelEvent>();
+            GameDataSaveLoaderController.SaveId = saveId;
         }
 
         /// <summary>
@@ -110,6 +114,13 @@
             Engine.RunFrames(2);
         }
 
+        /// <summary>Night falls, which moves the rate, and a tutorial gets half a second to open.</summary>
+        private void PassNight(int day)
+        {
+            TimeOfDayEvent.Trigger(TimeOfDay.Night, day);
+            Engine.RunSeconds(0.5f);
+        }
+
         [Fact]
         public void OrcTavernMakesEarningsOrcWhileThePlayerIsInsideAndOffersToConvertTheWalletOnEntry()
         {
@@ -154,14 +165,21 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void Level3TutorialsShowOncePerSaveTheIntroOnEntryAndInflationOnTheFirstRateChange()
+        /// <summary>Signs the player in and loads Level 3 on the given save. Every fact uses save ids
+        /// of its own, so the seen flags of one fact cannot reach another.</summary>
+        private void StartLevel3OnSave(string saveId)
         {
             // The user email and save id together make up the PlayerPrefs key that marks a
             // tutorial as seen.
             PlayerPrefs.SetString("UserEmail", "ana@example.com");
-            GameDataSaveLoaderController.SaveId = "slot1";
-            LoadLevel3();
+            GameDataSaveLoaderController.SaveId = saveId;
+            LoadLevel3();
+        }
+
+        [Fact]
+        public void TheIntroShowsShortlyAfterEntryAndIsMarkedAsSeen()
+        {
+            StartLevel3OnSave("slot1");
             // Nothing is shown during the two load frames; the intro needs some time to pass
             // first.
             Assert.Empty(_tutorialsShown);
@@ -170,41 +188,73 @@
             // The flag is stored as 1 under prefix.email.saveId.tutorialId.
             Assert.Equal(1, PlayerPrefs.GetInt("CashRPG.Level3Tutorial.ana@example.com.slot1.LVL3_Intro"));
 
-            // A night passes: the rate moves, and the inflation tutorial follows; later changes show nothing new.
-            TimeOfDayEvent.Trigger(TimeOfDay.Night, 1);
-            Engine.RunSeconds(0.5f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void InflationShowsOnTheFirstRateChangeAndNotAgain()
+        {
+            StartLevel3OnSave("slot2");
+            Engine.RunSeconds(0.5f);
+            // A night passes: the rate moves, and the inflation tutorial follows.
+            PassNight(1);
+            Assert.Equal(new[] { "LVL3_Intro", "LVL3_Inflation" }, _tutorialsShown);
             // The second night shows no new tutorial, because the inflation tutorial is only tied
             // to the first rate change.
-            TimeOfDayEvent.Trigger(TimeOfDay.Night, 2);
-            Engine.RunSeconds(0.5f);
+            PassNight(2);
             Assert.Equal(new[] { "LVL3_Intro", "LVL3_Inflation" }, _tutorialsShown);
-
-            // The same save after a restart: nothing again. Another save slot gets the intro afresh.
-            RestartAndListen();
-            GameDataSaveLoaderController.SaveId = "slot1";
-            // Same save id after a restart: the stored flags suppress both tutorials, so the count
-            // stays at 2.
-            LoadLevel3();
-            TimeOfDayEvent.Trigger(TimeOfDay.Night, 3);
-            Engine.RunSeconds(0.5f);
-            Assert.Equal(2, _tutorialsShown.Count);
-            RestartAndListen();
-            GameDataSaveLoaderController.SaveId = "slot2";
-            LoadLevel3();
-            Engine.RunSeconds(0.5f);
-            // A new save id gives a new key, so the intro shows again; it is the third recorded
-            // entry.
-            Assert.Equal("LVL3_Intro", _tutorialsShown[2]);
-
-            // Outside level 3 no tutorial shows.
-            RestartAndListen();
-            GameDataSaveLoaderController.SaveId = "slot3";
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AfterARestartTheSameSaveShowsOnlyWhatItHasNotSeen()
+        {
+            StartLevel3OnSave("slot3");
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(new[] { "LVL3_Intro" }, _tutorialsShown);
+
+            // Left before the first night: the intro is marked as seen, inflation is still to come.
+            RestartAndListen("slot3");
+            LoadLevel3();
+            PassNight(1);
+            Assert.Equal(new[] { "LVL3_Inflation" }, _tutorialsShown);
+
+            // Now both flags are stored, so a further rate change shows nothing.
+            RestartAndListen("slot3");
+            LoadLevel3();
+            PassNight(2);
+            Assert.Empty(_tutorialsShown);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnotherSaveGetsBothTutorialsAfresh()
+        {
+            StartLevel3OnSave("slot4");
+            Engine.RunSeconds(0.5f);
+            PassNight(1);
+
+            // A new save id gives new keys, so both tutorials show again.
+            RestartAndListen("slot5");
+            LoadLevel3();
+            Engine.RunSeconds(0.5f);
+            PassNight(2);
+            Assert.Equal(new[] { "LVL3_Intro", "LVL3_Inflation" }, _tutorialsShown);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OutsideLevel3NoTutorialShows()
+        {
+            // Level 3 is started first so that the player is signed in; the second save is unseen.
+            StartLevel3OnSave("slot6");
+            RestartAndListen("slot7");
             // Only the coordinator is built in a scene with another name, to show that the scene
             // name alone gates the tutorials.
             Engine.RegisterScene("FuryCash_Dev_Level2", () => new GameObject("Tutorials").AddComponent<Level3TutorialCoordinator>());
             Engine.LoadSceneNow("FuryCash_Dev_Level2");
             Engine.RunSeconds(1f);
-            Assert.Equal(3, _tutorialsShown.Count);
+            Assert.Empty(_tutorialsShown);
             Assert.Empty(Engine.Exceptions);
         }
     }
